When a check in the display tests fails, the report shows only one expected label text next to the actual one, or two message lists that differ. It does not show what the other channel labels and the message list held after each byte run. In the message-code test it also does not show which code failed to add a message or added an extra one. Each test feeds several runs, and one misplaced frame boundary changes several results at once. The tests should write the display state after every run, and the message count after every code, to the xUnit test output. A failure can then be traced to the run or code that caused it without rerunning anything under a debugger.

Each test builds a Bench on COM3, connects it, pushes byte runs through bench.Feed and then checks label texts through bench.Get<Label>(...).Text or the message list through bench.Messages. The interesting behaviour lives in the order of the runs. A frame shows only once another follows it. A header followed by a byte over 15 starts no frame. A read can stop mid-frame and be finished by the next one. Yet the only evidence a failing test leaves is the single Assert that tripped. For example, if the first feed in FramesAreFoundAtOffsetsOneToThree left channel 2 blank, xUnit would report "Channel2: 5000Hz" against "Channel2:". Nothing in that report would say whether channel 1 showed, or whether the frame search slipped by one byte on the trailing 192,0.

The message-code test is worse in this respect. It feeds twenty-two four-byte frames, one per character of "QRTUVWXabdefghqrtuvwxH", and compares the whole list at the end. If one code in the middle produced nothing, every later message would sit one place early. The sequence comparison would point at the first differing index, and I would have to count back through the string by hand to find the code responsible. The test's own comment already notes that S, b and r are skipped and that the final H is not expected. Those are exactly the places where a wrong count is most likely, and the current test gives no per-code trace of them.

xUnit already offers ITestOutputHelper for this. A test class that takes it in its constructor gets per-test output, which is shown with a failing test and kept out of the way otherwise. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it over Console output, which xUnit does not capture per test. I also prefer it over message arguments on the Asserts, because Assert.Equal on strings and sequences takes no user message here, and a message would only describe the one failing check anyway.

I want one helper that dumps the state the tests care about: the three channel labels chan1 to chan3 and the message list, with its count and its entries joined. I limit it to chan1, chan2 and chan3 because those are the names the tests already read. Another label name might not exist on the form, and a diagnostic that can throw would be worse than none. The list is read through bench.Messages with Count() from System.Linq, which the file already imports, and string.Join. Messages is compared against a string array with Assert.Equal and passed to Assert.Empty, so it is an enumerable of strings and both calls fit it.

I do not wrap bench.Feed itself to echo the bytes. I would have to restate its parameter type, and the calls pass untyped literals and a cast byte, so I would be guessing at a signature this file does not own. Instead every call site is followed by a dump with a short step name that describes the run in words, such as "channel 1 and 2 run" or "rest of the split frame". The bytes themselves stand in the source right above, so the name is enough to link output to input.

In the code test I log one line per code inside the loop: the character, its numeric value and the message count after it. That keeps the output short compared with a full dump per code, and it answers the real question of which code did not move the count. A full dump follows the loop. Today, if T (84) went unanswered, the final comparison would first differ at index 2, where "Channel 2 div 2" would appear instead of "Channel 2 div 1". With the new lines, the output would show the count still at 2 after T, so the fault would point at T directly. If the final H wrongly produced a message, the last line would show 22 instead of 21.

The same trace helps the frame tests. In AFrameShowsOnlyOnceAnotherFollowsIt, after the first run the output should show chan1 as "Channel1:" with no messages. After 193,0,78,32 it should show chan1 with 1000Hz and chan2 still bare. If the waiting-frame rule broke, the dump would show at once whether channel 2 showed too early or channel 1 never showed. In ReadsOfOtherThanFourBytesJoinIntoFrames, the dump after the three-byte read 192,1,134 should show every label bare and an empty list, which records that the partial frame was held rather than dropped or misread.

None of this loosens or removes a check. Every Assert stays as it is and in the same place. The dumps come before the checks they precede, so a failing Assert still leaves the dump of its own run in the output. The constructor parameter is injected by xUnit for every test class, so the four facts run as before. Nothing outside the test project depends on this class, so the constructor change breaks no caller.

One edge case is the helper's own reads. Get<Label> and Messages are already called by the tests after some feeds, so reading them a little earlier changes nothing in Form1. Reading chan3 before channel 3 has received anything simply returns "Channel3:". Count() on the message list enumerates it once more, which is harmless for an in-memory list.

No new test case is needed for the diagnostics themselves. Their value shows only when a real check fails. What matters is that the existing cases still pass unchanged, and that the output of a passing run reads sensibly: three labels and a message line after every step, and a count that climbs by one per code except after the final H.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace tests
 {
@@ -14,6 +15,27 @@
     /// </summary>
     public class DisplayTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DisplayTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the channel labels and the message list to the test output, so that a failed
+        /// check shows what Display made of each byte run fed before it.
+        /// </summary>
+        private void Show(Bench bench, string step)
+        {
+            output.WriteLine("After {0}:", step);
+            foreach (string name in new[] { "chan1", "chan2", "chan3" })
+            {
+                output.WriteLine("  {0} = \"{1}\"", name, bench.Get<Label>(name).Text);
+            }
+            output.WriteLine("  messages ({0}): {1}", bench.Messages.Count(), string.Join(" | ", bench.Messages));
+        }
+
         [Fact]
         public void FramesAreFoundAtOffsetsOneToThree()
         {
@@ -24,11 +46,13 @@
                 // 1e8/100000 gives 1000 Hz. Frame 193,0,78,32 carries 20000, which gives 5000 Hz.
                 // The trailing 192,0 follows the last frame.
                 bench.Feed(0, 192, 1, 134, 160, 192, 1, 134, 0, 0, 193, 0, 78, 32, 192, 0);
+                Show(bench, "channel 1 and 2 run");
                 Assert.Equal("Channel1: 1000Hz", bench.Get<Label>("chan1").Text);
                 Assert.Equal("Channel2: 5000Hz", bench.Get<Label>("chan2").Text);
                 // 194,0,78,32 is again 20000, or 5000 Hz, now on channel 3, and the 195 bytes
                 // after it follow it.
                 bench.Feed(0, 0, 0, 194, 0, 78, 32, 195, 0, 0, 0, 0);
+                Show(bench, "channel 3 run");
                 Assert.Equal("Channel3: 5000Hz", bench.Get<Label>("chan3").Text);
             }
         }
@@ -43,11 +67,13 @@
                 // A header followed by a byte over 15 starts no frame, and the frame after it
                 // waits for the next.
                 bench.Feed(192, 16, 134, 160, 192, 1, 134, 160);
+                Show(bench, "bad header and waiting channel 1 frame");
                 Assert.Equal("Channel1:", bench.Get<Label>("chan1").Text);
 
                 // This frame follows the waiting channel 1 frame, so that one shows while this one
                 // waits in turn.
                 bench.Feed(193, 0, 78, 32);
+                Show(bench, "following channel 2 frame");
                 Assert.Equal("Channel1: 1000Hz", bench.Get<Label>("chan1").Text);
                 Assert.Equal("Channel2:", bench.Get<Label>("chan2").Text);
             }
@@ -60,10 +86,12 @@
             {
                 bench.Connect();
                 bench.Feed(192, 1, 134);
+                Show(bench, "three-byte read");
                 // The first read stopped mid-frame and the rest arrives here. The message frame
                 // 196,0,0,65 lets the channel 2 frame show, but nothing follows it, so the list
                 // stays empty.
                 bench.Feed(160, 193, 0, 78, 32, 196, 0, 0, 65);
+                Show(bench, "rest of the split frame");
                 Assert.Equal("Channel1: 1000Hz", bench.Get<Label>("chan1").Text);
                 Assert.Equal("Channel2: 5000Hz", bench.Get<Label>("chan2").Text);
                 Assert.Empty(bench.Messages);
@@ -81,7 +109,11 @@
                 foreach (char code in "QRTUVWXabdefghqrtuvwxH")
                 {
                     bench.Feed(196, 0, 0, (byte)code);
+                    // One line per code, so a code that adds no message, or one too many, shows
+                    // as a count that fails to climb or climbs twice.
+                    output.WriteLine("Code {0} ({1}) -> {2} messages", code, (int)code, bench.Messages.Count());
                 }
+                Show(bench, "all codes");
                 Assert.Equal(new[]
                 {
                     "Channel 2 start", "Channel 2 stop", "Channel 2 div 1", "Channel 2 div 2", "Channel 2 div 3", "Channel 2 div 4", "Channel 2 report",
